Every button a level builds sits on the same spot. Each OFF/ON pair is placed at the origin, so the five Options buttons, the two settings buttons and the three upper-menu buttons all stack into a single square. Every label also sits at viewport 0, 0. That makes taps ambiguous, because several colliders cover one point, and any listing of the scene is unreadable. Each level should lay out its buttons in sensible rows or columns and put its labels where they can be read. The victory and defeat banners should still share the centre.

Right now every button pair in this builder goes through Pairs, and Pairs calls Picture with a fixed x and y of 0 for both the OFF and the ON look. Its only placement argument is z. So whatever names a level passes, every button lands centred on the origin. In Options that means backButton, saveButton, musicButton, soundsButton and beltatraButton each put a 1 by 1 OFF look with a BoxCollider2D on exactly the same square at z -6. In the upper menu the three 3 by 1 buttons share one rectangle under menuPanel. The comment above the MainMenu call says as much: facebookButton and wwwButton sit "at the origin and z -6".

The labels have the same problem. Text never touches the transform, and its comment says the default position is what Program.Show reads as viewport 0, 0. So "Play as", "Battle size", "Difficulty" and the battlefield label all start in one corner. In Options, "Music" and "Sounds" sit on top of each other. Every GUIText field of GameEngine gets the same treatment through the reflection loop. The score labels start at "0", so at least those are drawn on one spot from the first frame.

The cause is simply that the helpers never learned where things go. Pairs takes a list of names but places every one of them at the same spot. Text was written for a single label. The fix belongs in those two helpers and in each call site, because only the level knows where its own buttons belong.

For Pairs I want the caller to give where the first name goes and how far each later name moves on. With an index i over names, name i sits at (x + stepX * i, y + stepY * i). One call can then describe a row (a step in x), a column (a step in y) or a deliberate pile (a step of 0, 0). I considered passing one position per name instead. That would make the call sites long and lose the property that a list of names reads as one group. I also considered a fixed vertical gap derived from height. That forces every group into a column, and the MainMenu and settings buttons read better as a row. I keep the step in plain floats rather than Vector2 because the file only ever builds vectors with their constructors and then hands them to the transform or to Sprite.Create. Floats keep the arithmetic in the helper itself. The foreach becomes a for loop so the index is at hand. Both looks of one name still share size, place and z, and only OFF still gets the collider.

The banners are the case where a pile is correct. victoryBanner and defeatBanner are alternatives, and the SinglePlayer builder switches both OFF colliders off right after building them. They get a step of 0, 0 at the origin, and their behaviour stays exactly as it is. I say so in the comment above that call so nobody "fixes" it into a column.

For Text I add optional x and y with defaults of 0 and set the label's transform position to (x, y, 0). Callers that pass no position, if any remain, get the same default position as before. The ones I touch pass viewport fractions. Because the camera is orthographic with size 5 and sits at y 0, world y maps to viewport y as (y + 5) / 10. That lets me line a label up with the button beside it.

Take Options as the worked example. Today all five OFF colliders cover x -0.5 to 0.5, y -0.5 to 0.5, and both labels sit at viewport 0, 0. After the change, backButton sits at (-2, -4) and saveButton at (2, -4) on one bottom row with a step of 4 in x. musicButton is at (1.5, 1) and soundsButton at (1.5, -0.5), a column with a step of -1.5 in y. beltatraButton is alone at (0, -2.5). Their 1 by 1 squares no longer touch. The music square spans y 0.5 to 1.5, sounds spans -1 to 0, beltatra spans -3 to -2, and the bottom row spans -4.5 to -3.5 at x beyond ±1.5. The "Music" label goes to viewport (0.2, 0.6) and "Sounds" to (0.2, 0.45). Those are (1 + 5) / 10 and (-0.5 + 5) / 10, so each label sits level with its own toggle.

MainMenu gets its two 1 by 1 buttons as a row at y -3: facebookButton at (-1, -3) and wwwButton at (1, -3), so they are 1 unit apart edge to edge. I rewrite the comment that named the origin. SinglePlayerSettings gets backButton at (-2, -4) and saveButton at (2, -4), matching Options. Its four labels go down the left side at viewport x 0.1 and y 0.8, 0.6, 0.4 and 0.2. That order is the order the labels are assigned. Rules has one button, so its step is irrelevant. I put it at (-2.5, 4), near the top-left of the 6-unit-wide page area and away from the arrow at the origin.

In SinglePlayer the units panel buttons are built with no parent, as before. Since Picture sets the parent before the position, the coordinates are world coordinates either way. startButton (3 by 1) moves to (-1, 1) and randomButton (1 by 1) to (1.5, 1). Today both are centred at the origin, overlapping the home strip, whose top edge is at -0.3 + 0.4 = 0.1, and the units tab. At y 1 their bottom edge is 0.5, so they clear both. They also clear each other, because startButton ends at x 0.5 and randomButton begins at x 1. The upper menu's three 3 by 1 buttons become a column under menuPanel at (0, 3.5), (0, 2.25) and (0, 1). That is a step of -1.25, leaving a quarter unit between them. All three lie within the panel pictures, which rise from y 0 to 5, and above the tab's top edge at 0.5. Probably the panel moves its children together when it slides. Parenting is unchanged, so whatever it does today it keeps doing.

The GameEngine labels come from reflection, so they cannot be placed by hand without naming fields I should not hard-code here. Instead I keep a row counter and give each GUIText field viewport x 0.05 and y 0.95 - 0.05 * row, a column down the left edge. The order follows GetFields, which is probably declaration order, though the runtime does not promise it. Because the labels are placed by counter, the order does not change whether they overlap. One edge case matters here. A twentieth field lands at y 0.0, and a twenty-first or later would fall below the viewport. GameEngine probably has far fewer labels, but that limit is worth knowing.

Nothing visible to callers of Build changes. Program wires Runtime.BuildLevel to Levels.Build, and that signature, the camera, Music, and the set of objects and field assignments per level all stay the same. Only positions move. Pairs and Text are private, so changing their parameter lists touches only this class. Every Pairs call here is updated to the new shape in the same pass. A call left in the old shape would not compile, which is the check I want.

Some things stay as they are on purpose. The backgrounds and frames keep their overlapping origin placement, which the MainMenu comment describes as intended. The banner colliders are still disabled after Pairs. GUIStyle naming and texture naming are untouched.

A test should build each level and, per level, collect the OFF objects that still have an enabled collider. It should assert that no two of their rectangles intersect when they share a parent. Options is the richest case: all five buttons come out apart, at the positions above. The banner check should go the other way. It should pin victoryBannerOFF and defeatBannerOFF to the same position with colliders disabled. For labels, a test can assert that the settings labels come out with four distinct y values, and that musicText and soundsText sit at 0.6 and 0.45.

@@ -39,9 +39,10 @@
 
         MainMenu menu = Script<MainMenu>("MainMenu");
         menu.audioSource = music;
-        // Pairs makes facebookButtonOFF/ON and wwwButtonOFF/ON, each 1 by 1, at the origin and z
-        // -6. MainMenu must have public fields with exactly those names.
-        Pairs(menu, 1, 1, null, -6, "facebookButton", "wwwButton");
+        // Pairs makes facebookButtonOFF/ON and wwwButtonOFF/ON, each 1 by 1 at z -6, side by side
+        // on a row low on the screen: facebookButton at (-1, -3) and wwwButton 2 units to its
+        // right at (1, -3). MainMenu must have public fields with exactly those names.
+        Pairs(menu, 1, 1, null, -1, -3, 2, 0, -6, "facebookButton", "wwwButton");
 
         ScreenAdjusment background = new GameObject("Background").AddComponent<ScreenAdjusment>();
         // The textures at z 5 sit behind the frames at z 4. All of them are 6 units wide and
@@ -61,16 +62,19 @@
         SinglePlayerSettings settings = Script<SinglePlayerSettings>("SinglePlayerSettings");
         settings.audioSource = music;
         // SinglePlayerSettings keeps the labels' GameObjects, while Options keeps the GUIText
-        // components.
-        settings.playAsText = Text("playAsText", "Play as").gameObject;
-        settings.battleSizeText = Text("battleSizeText", "Battle size").gameObject;
-        settings.difficultyText = Text("difficultyText", "Difficulty").gameObject;
-        settings.battlefieldText = Text("battlefieldText", "").gameObject;
+        // components. The labels run down the left side of the screen, one every fifth of its
+        // height, in the order they are listed here.
+        settings.playAsText = Text("playAsText", "Play as", 0.1f, 0.8f).gameObject;
+        settings.battleSizeText = Text("battleSizeText", "Battle size", 0.1f, 0.6f).gameObject;
+        settings.difficultyText = Text("difficultyText", "Difficulty", 0.1f, 0.4f).gameObject;
+        settings.battlefieldText = Text("battlefieldText", "", 0.1f, 0.2f).gameObject;
         // Every public Texture2D field gets a blank 100×100 texture named after the field.
         // Program.Show can then report a GUI button's background by that field name.
         foreach (FieldInfo f in typeof(SinglePlayerSettings).GetFields())
             if (f.FieldType == typeof(Texture2D)) f.SetValue(settings, new Texture2D(100, 100) { name = f.Name });
-        Pairs(settings, 1, 1, null, -6, "backButton", "saveButton");
+        // Back and save share the bottom row, back on the left at (-2, -4) and save on the right
+        // at (2, -4).
+        Pairs(settings, 1, 1, null, -2, -4, 4, 0, -6, "backButton", "saveButton");
     }
 
     static void Rules(GameObject music)
@@ -80,7 +84,8 @@
         // A pivotY of 1 puts the pivot on the sprite's top edge, so this 30-unit page hangs down
         // from y 0.
         rules.rules = Picture("rulesPage", 6, 30, 0, 0, 1, null, 1);
-        Pairs(rules, 1, 1, null, -6, "backButton");
+        // The back button sits near the top-left corner, away from the arrow at the origin.
+        Pairs(rules, 1, 1, null, -2.5f, 4, 0, 0, -6, "backButton");
 
         RulesBackground background = new GameObject("RulesBackground").AddComponent<RulesBackground>();
         background.rulesBackGround = Picture("rulesBackGround", 6, 10, 0, 0, 3);
@@ -95,9 +100,15 @@
     {
         Options options = Script<Options>("Options");
         options.audioSource = music;
-        options.musicText = Text("musicText", "Music");
-        options.soundsText = Text("soundsText", "Sounds");
-        Pairs(options, 1, 1, null, -6, "backButton", "saveButton", "musicButton", "soundsButton", "beltatraButton");
+        // With an orthographic size of 5 and the camera at y 0, world y maps to viewport
+        // (y + 5) / 10, so these labels sit level with the toggles at y 1 and -0.5 below.
+        options.musicText = Text("musicText", "Music", 0.2f, 0.6f);
+        options.soundsText = Text("soundsText", "Sounds", 0.2f, 0.45f);
+        // Back and save share the bottom row, as in SinglePlayerSettings.
+        Pairs(options, 1, 1, null, -2, -4, 4, 0, -6, "backButton", "saveButton");
+        // The two toggles form a column on the right, 1.5 units apart.
+        Pairs(options, 1, 1, null, 1.5f, 1, 0, -1.5f, -6, "musicButton", "soundsButton");
+        Pairs(options, 1, 1, null, 0, -2.5f, 0, 0, -6, "beltatraButton");
     }
 
     static void SinglePlayer(GameObject music)
@@ -135,12 +146,15 @@
         engine.blueOFF = Picture("blueOFF", 1, 1, 0, 0, 10);
         // Every public GUIText field of GameEngine gets a label named after the field. Fields
         // whose names start with "score" begin at "0" and the rest begin empty, and Program.Show
-        // skips empty texts until something fills them.
+        // skips empty texts until something fills them. The labels form a column down the left
+        // edge, one every 0.05 of the viewport from 0.95, so up to twenty fit on screen.
+        int row = 0;
         foreach (FieldInfo f in typeof(GameEngine).GetFields())
-            if (f.FieldType == typeof(GUIText)) f.SetValue(engine, Text(f.Name, f.Name.StartsWith("score") ? "0" : ""));
+            if (f.FieldType == typeof(GUIText)) f.SetValue(engine, Text(f.Name, f.Name.StartsWith("score") ? "0" : "", 0.05f, 0.95f - 0.05f * row++));
         // The banners are built like buttons, 6 by 2 at z -8, nearer the camera than any other
-        // picture.
-        Pairs(engine, 6, 2, null, -8, "victoryBanner", "defeatBanner");
+        // picture. Only one of them is ever shown, so both stay centred on the origin with a step
+        // of 0, 0.
+        Pairs(engine, 6, 2, null, 0, 0, 0, 0, -8, "victoryBanner", "defeatBanner");
         // Pairs gave the OFF looks colliders, and these two are switched off at once, so Show does
         // not mark the banners as tappable at the start.
         engine.victoryBannerOFF.collider2D.enabled = false;
@@ -179,8 +193,10 @@
         // The home strip lies just under the open panel, clear of its tab, so that Random's clearing
         // (units below y 0) takes the units still at home.
         engine.home = Picture("home", 4.2f, 0.8f, 0, -0.3f, 4, unitsPanel);
-        Pairs(units, 3, 1, null, -6, "startButton");
-        Pairs(units, 1, 1, null, -6, "randomButton");
+        // Start and random sit on one row at y 1, above the home strip and the tab, with a gap
+        // between start's right edge at x 0.5 and random's left edge at x 1.
+        Pairs(units, 3, 1, null, -1, 1, 0, 0, -6, "startButton");
+        Pairs(units, 1, 1, null, 1.5f, 1, 0, 0, -6, "randomButton");
 
         GameObject menuPanel = new GameObject("UpperMenu");
         UpperMenu menu = Script<UpperMenu>(menuPanel);
@@ -191,7 +207,9 @@
         // The menu slides over the units panel, so its tab and buttons lie nearer the camera.
         menu.upperMenuTab = Picture("upperMenuTab", 1, 1, 0, 0, -7, menuPanel);
         menu.upperMenuTab.AddComponent<BoxCollider2D>();
-        Pairs(menu, 3, 1, menuPanel, -7, "newGameButton", "mainMenuButton", "exitButton");
+        // The three menu buttons form a column inside the 5-unit panel, from y 3.5 down to y 1,
+        // a quarter unit apart and clear of the tab below them.
+        Pairs(menu, 3, 1, menuPanel, 0, 3.5f, 0, -1.25f, -7, "newGameButton", "mainMenuButton", "exitButton");
     }
 
     // A level's script on its own object, with the click sound and its audio source.
@@ -238,15 +256,21 @@
     }
 
     // Sprite buttons for the script's NAMEOFF and NAMEON fields: the OFF look carries the
-    // collider, the ON look shows while pressed.
-    static void Pairs(object script, float width, float height, GameObject parent, float z, params string[] names)
-    {
-        foreach (string name in names)
+    // collider, the ON look shows while pressed. The first name sits at (x, y) and each later
+    // name is moved on by (stepX, stepY), so a row or column of buttons does not pile up on one
+    // spot. A step of 0, 0 keeps every name in one place, for looks that never show together.
+    static void Pairs(object script, float width, float height, GameObject parent, float x, float y, float stepX, float stepY, float z, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
         {
-            // Both looks share size, place and z. Only OFF takes taps, and ON starts hidden.
-            GameObject off = Picture(name + "OFF", width, height, 0, 0, z, parent);
+            string name = names[i];
+            float left = x + stepX * i;
+            float up = y + stepY * i;
+            // Both looks of one name share size, place and z. Only OFF takes taps, and ON starts
+            // hidden.
+            GameObject off = Picture(name + "OFF", width, height, left, up, z, parent);
             off.AddComponent<BoxCollider2D>();
-            GameObject on = Picture(name + "ON", width, height, 0, 0, z, parent);
+            GameObject on = Picture(name + "ON", width, height, left, up, z, parent);
             on.renderer.enabled = false;
             // GetField finds only public fields. A missing NAMEOFF or NAMEON field gives null, and
             // the SetValue call then throws.
@@ -255,12 +279,14 @@
         }
     }
 
-    static GUIText Text(string name, string text)
-    {
-        // The label is placed at the transform's default position, which Program.Show reads as
-        // viewport 0, 0.
+    static GUIText Text(string name, string text, float x = 0, float y = 0)
+    {
+        // The label is placed at viewport x, y through the transform's position, which
+        // Program.Show reads as the label's viewport place. Leaving both out keeps 0, 0, the same
+        // place as the transform's default position.
         GUIText label = new GameObject(name).AddComponent<GUIText>();
         label.text = text;
+        label.transform.position = new Vector3(x, y, 0);
         return label;
     }
 
